Financial units can only be read as a flat list: they can be looked up by code, listed, counted or given a next code. Nothing here answers questions about the parent stored in Pro_ID_Parent. Any screen or report that needs a tree must load everything and work out the links itself.

Callers should be able to get the top-level units, the direct children of a unit, everything below a unit, and the chain of parents above it. These answers must cover the same units as the normal listing and must end even when parent links form a loop. Existing results stay as they are.

The read methods here treat units as a flat set. GetByCode returns one row by Code, GetAll returns a list, FindFreeCode works out the next Code, and GetOrganizationCount counts. Each of them filters on Dom_ID 444, and none of them looks at Pro_ID_Parent. That field probably holds the ID of the unit above, judging by its name. A caller who wants the units below a given one therefore has to fetch the list and follow the links alone.

That walk is easy to get wrong. The caller has to decide which rows count as units, what makes a row top-level, and what to do when the links loop. I want those decisions made once, next to the queries that already define what a unit is. I need four answers: the top-level units, the direct children of a unit, everything below it, and its parents in order. I name the methods GetRoots, GetChildren, GetDescendants and GetAncestors.

The first decision is which rows take part. GetAll excludes rows whose ID is 0 or below, while GetOrganizationCount includes them, and the comment in that method says so. A tree is mainly a different view of the list, so it should contain exactly what GetAll gives for an empty lstIds. I therefore need two scopes: all rows with Dom_ID 444, and those of them with a positive ID.

The literal 444 already stands in every one of these queries, and four more methods would spread it further. I put the first scope in a private GetUnits and build GetListedUnits on top of it with the ID condition. GetByCode, FindFreeCode and GetOrganizationCount move to GetUnits, and GetAll moves to GetListedUnits. Both helpers return IQueryable, so the later conditions are still composed into the database query and no rows are loaded early. The combined conditions are the same as today, so the old methods keep their results.

Take four units with Dom_ID 444: ID 1 with parent 0, ID 2 with parent 1, ID 3 with parent 2, and ID 4 with parent 1. Today GetAll with an empty list returns all four as equals, and that is the most a caller can get. With the new methods, GetRoots returns unit 1 and GetChildren(1) returns units 2 and 4. If the database returns rows in ID order, GetDescendants(1) gives 2, 4, 3, and GetAncestors(3) gives 2, then 1. GetAll still returns the same four rows.

Defining a root needs care, because I do not know which value marks a unit without a parent. It could be null, 0 or some other number, and testing for one of them would be a guess. Instead, a root is a listed unit whose Pro_ID_Parent matches no other listed unit. This covers null and 0, and it also covers a parent that has been deleted or that belongs to another Dom_ID. Such an orphan shows up at the top level, where it can be noticed, rather than vanishing from the tree.

A row may also name itself as its parent. I treat that as a root too, which is why the inner condition in GetRoots requires a different ID. GetChildren likewise leaves out the row whose ID equals parentId. Without that, a screen that expands nodes one by one would show unit 7 under unit 7 without end.

Longer loops matter for the two methods that follow links repeatedly. Suppose unit 5 has parent 6 and unit 6 has parent 5. A plain walk from either would never finish. Both methods keep a HashSet of visited IDs: GetDescendants(5) returns only unit 6, and GetAncestors(5) also returns only unit 6. Neither unit is a root, because each has another listed unit as its parent, so a tree drawn from GetRoots does not reach them. I accept that, since choosing one of them as the top would be arbitrary.

For the deep walks I considered one query per level. That costs a round trip for each level, and passing a list of parent IDs into Contains depends on whether Pro_ID_Parent is nullable. I load the listed units once and walk them in memory with plain equality, which works for both a nullable and a non-nullable column. The price is a scan of the list for every unit visited. That should be fine for financial units, which are probably few, but it would need a lookup by parent if the table grew large. GetRoots and GetChildren stay as single database queries.

An unknown ID needs no special error. GetAncestors finds no starting unit and returns an empty list, and GetDescendants returns whatever names that ID as its parent, which is normally nothing. This has a useful side effect: if 0 marks the top level, GetChildren(0) returns the units stored with parent 0 even though ID 0 itself is not listed. GetAncestors never includes the starting unit, and neither does GetDescendants, so a caller who wants it must add it.

I keep all of this read-only. Rejecting a looping parent when a unit is saved, or refusing to remove a unit that still has children, would change what present callers experience, and some stored data may rely on a self-reference. Those rules deserve their own decision. The summary at the top of the file should state that the hierarchy methods only read and which rows they follow, because their scope is narrower than that of the count. GetAll, GetRoots and GetChildren give no sort order, so callers that display a tree should sort siblings themselves.

Tests should pin down the four-unit example for each new method, comparing siblings without regard to order but checking that ancestors come nearest first. They should also cover the loop of units 5 and 6, a self-parented unit, an orphan whose parent does not exist, and a row with another Dom_ID that points at a unit and must not appear as its child. For the existing methods, codes 1 and 4 must still give 5 from FindFreeCode, and an empty set must still give 1. A unit with ID 0 must still be counted by GetOrganizationCount and still be absent from GetAll.

@@ -3,7 +3,8 @@
  * Update and Delete save as soon as they change it. Lookup by code, listing, counting and
  * FindFreeCode only see rows whose Dom_ID is 444. GetByID, Exists, FindFreeID and Delete match on
  * ID across all OtherProperty rows. Update loads the stored row through GetByID on the same
- * context before copying values onto it.
+ * context before copying values onto it. The hierarchy methods only read, and they follow
+ * Pro_ID_Parent among Dom_ID 444 rows whose ID is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class VahedMaliDal
     {
+
+        private const int UnitDomId = 444;
+
+        private IQueryable<OtherProperty> GetUnits(HesabdariDBDataContext db)
+        {
+            return db.OtherProperties.Where(a => a.Dom_ID == UnitDomId);
+        }
+
+        // The units that GetAll and the hierarchy methods can return.
+        private IQueryable<OtherProperty> GetListedUnits(HesabdariDBDataContext db)
+        {
+            return GetUnits(db).Where(a => a.ID > 0);
+        }
 
         /// <summary>
         /// اضافه کردن یک واحد مالی جدید به بانک اطلاعاتی
@@ -92,7 +106,7 @@
 
         public OtherProperty GetByCode(int code, HesabdariDBDataContext db)
         {
-            return db.OtherProperties.FirstOrDefault(a => a.Code == code && a.Dom_ID == 444);
+            return GetUnits(db).FirstOrDefault(a => a.Code == code);
         }
 
         /// <summary>
@@ -103,7 +117,7 @@
             // An empty lstIds applies no ID filter; otherwise only the listed IDs can match, and
             // rows with ID 0 or below are always excluded.
             return
-               db.OtherProperties.Where(a => a.Dom_ID == 444 && (lstIds.Any() == false || lstIds.Contains(a.ID)) && a.ID > 0).ToList();
+               GetListedUnits(db).Where(a => lstIds.Any() == false || lstIds.Contains(a.ID)).ToList();
         }
 
         /// <summary>
@@ -112,18 +126,83 @@
         /// <returns></returns>
         public int FindFreeCode(HesabdariDBDataContext db)
         {
-            if (db.OtherProperties.Where(a => a.Dom_ID == 444).Any() == false)
+            if (GetUnits(db).Any() == false)
                 return 1;
 
             // With codes 1 and 4 among Dom_ID 444 rows this returns 5.
-            return db.OtherProperties.Where(a => a.Dom_ID == 444).Max(a => a.Code) + 1;
+            return GetUnits(db).Max(a => a.Code) + 1;
         }
 
         public int GetOrganizationCount(HesabdariDBDataContext db)
         {
             // Unlike GetAll, this count also includes rows whose ID is 0 or below.
             return
-                   db.OtherProperties.Count(a => a.Dom_ID == 444);
+                   GetUnits(db).Count();
+        }
+
+        /// <summary>
+        /// برگرداندن واحدهای ریشه
+        /// </summary>
+        public List<OtherProperty> GetRoots(HesabdariDBDataContext db)
+        {
+            // A root is a unit whose Pro_ID_Parent matches no other listed unit, so units with a
+            // missing parent and units that name themselves as parent are roots too.
+            IQueryable<OtherProperty> units = GetListedUnits(db);
+            return units.Where(a => units.Any(p => p.ID == a.Pro_ID_Parent && p.ID != a.ID) == false).ToList();
+        }
+
+        /// <summary>
+        /// برگرداندن زیرمجموعه های مستقیم یک واحد
+        /// </summary>
+        public List<OtherProperty> GetChildren(int parentId, HesabdariDBDataContext db)
+        {
+            return GetListedUnits(db).Where(a => a.Pro_ID_Parent == parentId && a.ID != parentId).ToList();
+        }
+
+        /// <summary>
+        /// برگرداندن تمام زیرمجموعه های یک واحد در همه سطوح
+        /// </summary>
+        public List<OtherProperty> GetDescendants(int id, HesabdariDBDataContext db)
+        {
+            List<OtherProperty> allUnits = GetListedUnits(db).ToList();
+            List<OtherProperty> result = new List<OtherProperty>();
+            // Each ID is visited once, so parent links that form a loop still end.
+            HashSet<int> visited = new HashSet<int> { id };
+            Queue<int> waiting = new Queue<int>();
+            waiting.Enqueue(id);
+
+            while (waiting.Count > 0)
+            {
+                int parentId = waiting.Dequeue();
+                foreach (OtherProperty child in allUnits.Where(a => a.Pro_ID_Parent == parentId))
+                {
+                    if (visited.Add(child.ID) == false)
+                        continue;
+
+                    result.Add(child);
+                    waiting.Enqueue(child.ID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// برگرداندن واحدهای بالادست یک واحد، از نزدیک ترین به دورترین
+        /// </summary>
+        public List<OtherProperty> GetAncestors(int id, HesabdariDBDataContext db)
+        {
+            List<OtherProperty> allUnits = GetListedUnits(db).ToList();
+            List<OtherProperty> result = new List<OtherProperty>();
+            HashSet<int> visited = new HashSet<int>();
+
+            OtherProperty current = allUnits.FirstOrDefault(a => a.ID == id);
+            while (current != null && visited.Add(current.ID))
+            {
+                if (current.ID != id)
+                    result.Add(current);
+                current = allUnits.FirstOrDefault(a => a.ID == current.Pro_ID_Parent);
+            }
+            return result;
         }
     }
 
